Area spells reach through walls. When a spell gathers the entities inside a sphere, a box or a cone, everything in the shape is returned, even a unit fully sheltered by a hard block, so cover means nothing against area damage. Let an individual spell opt in to having hard blocks shelter whatever stands behind them, for all three shapes. For the box, shelter should be judged from the side the strike comes from. A hard block that is itself a valid entity must still be hit. Spells that do not opt in must behave exactly as they do today.

The three area queries decide membership by shape alone. Once a collider has a detector and its actor resolves to an IArenaEntity, the next statement is the yield, in the sphere, box and cone versions alike. Nothing between finding the entity and returning it asks what lies between the two points. A unit crouching behind a solid wall is therefore returned just like one in the open, and a subclass that damages every returned entity damages both.

Many spells probably rely on that, because a blast that ignores terrain is a legitimate design. So the shelter rule has to be a choice per spell, and the choice has to default to the present behaviour. I want a protected virtual property on the base that returns false, which a subclass overrides with true. With it false, the extra condition short-circuits before any physics call, and the same entities come out in the same order.

The obvious alternative is an extra parameter on each query. These methods are virtual, and adding even an optional parameter changes the signature that an override has to match, so any subclass that overrides one would stop compiling. Overloads would avoid that, but they would double the surface for something that is really a trait of the spell. Filtering in each subclass after the query is also poor: it receives only the entity, not the collider that was found, and it would have to repeat the line test everywhere.

The test itself is a linecast against the HardBlock layer only, from an origin to the centre of the collider's bounds. I prefer the bounds centre to the entity's position because a position may well sit at floor level, where a line could skim along the bottom of a wall; the centre lifts the line into the body of the target. Soft blocks are left out on purpose, since the request is about hard ones.

One trap is an entity that is itself on the HardBlock layer. A line towards its centre strikes its own surface first, and a naive test would declare the block sheltered by itself. So I look at the first hit and treat it as clear if it is the very collider being tested, or if the component found at or above it in the hierarchy is the same entity. The second half covers an entity built from several colliders, where the detector sits on one and the solid surface on another.

Take a sphere centred at (0,0,0) with radius 5, a tall, wide wall filling x from 2 to 3, and a unit whose collider centre is (4,1,0). Today the unit is yielded. With the option on, the line meets the wall at (2,0.5,0), the wall is not the unit, and the unit is skipped. Move the same unit to (1,1,0) and the line ends before the wall, so it is still returned. With the option off, both positions give the unit, as now.

The box needs a different origin. Its position argument is the centre of the box, so measuring from there would miss a wall standing in the near half. With direction (0,0,1), size (2,1,6) and centre (0,0,3), the box runs from z = 0 to z = 6. Put a wall at z from 1 to 1.5 and a unit centred at (0,0.5,4): from the centre the path is clear and the unit would be hit through the wall. Stepping back half the length along the normalized direction gives (0,0,0), and from there the line strikes the wall at z = 1. The near face is where the strike enters, so that is the origin I use. The sphere and the cone keep their own position argument.

Some limits are worth accepting openly. A linecast does not report a collider that contains its starting point, so a query centred inside a wall is not stopped by that wall; I state this in the helper's comment. The test is also one line to one point, so a large unit with only its edge exposed counts as sheltered. And because colliders are judged one at a time, an entity with several of them is still returned for each one that is in the open, which keeps the documented once-per-collider behaviour.

Automatic targeting should stay out of this. BaseNormalAttackSpell uses FindNearestEntity to fill in its target, and changing whom a basic attack picks is a separate design question, so the property's comment says that target picking does not read it. The helper is protected, so a subclass that overrides a query can apply the same rule.

Tests should first pin that the default returns sheltered units for all three shapes. With the option on, they should cover a unit behind a hard block, one in front of it, one behind a soft block only, and a hard block that is an entity in its own right. The box deserves its own case with the wall between the near face and the centre, since that is the one a centre-based test would get wrong.

@@ -57,6 +57,13 @@
         public IArenaSpellData SpellData => spellData;
         public IArenaCharacter SpellOwner => spellOwner;
         public bool IsActive { get; protected set; }
+
+        /// <summary>
+        /// Off by default. A spell that overrides this with true has its area queries leave out
+        /// entities sheltered by a HardBlock collider; automatic target picking does not read it.
+        /// </summary>
+        protected virtual bool AreaStopsAtHardBlock => false;
+
         /// <summary>
         /// Raised only through RaiseStateChanged; ChangeState does not raise it.
         /// </summary>
@@ -404,7 +411,9 @@
         /// <summary>
         /// Lazy: the physics query runs when enumeration starts. Colliders without an
         /// IEntityColliderDetector, or whose actor is null or has no IArenaEntity, are skipped; an
-        /// entity with several such colliders in range is yielded once per collider.
+        /// entity with several such colliders in range is yielded once per collider. When
+        /// AreaStopsAtHardBlock is true, colliders behind a hard block, as seen from position, are
+        /// skipped too.
         /// </summary>
         protected virtual IEnumerable<IArenaEntity> OverlapsSphere(Vector3 position, float radius)
         {
@@ -420,6 +429,11 @@
 
                     if (colliderDetector.GetActor().TryGetComponent<IArenaEntity>(out var entity))
                     {
+                        if (AreaStopsAtHardBlock && IsBehindHardBlock(position, overlap, entity))
+                        {
+                            continue;
+                        }
+
                         yield return entity;
                     }
                 }
@@ -431,6 +445,10 @@
             // OverlapBox takes half extents around a centre; LookRotation lays the box's z along
             // direction, so size (2,1,6) gives a box 6 long in the aim direction and 2 wide.
             var overlaps = Physics.OverlapBox(position, aoeSize / 2, Quaternion.LookRotation(direction, Vector3.up));
+
+            // Shelter is judged from the middle of the near face, where the strike enters, so a
+            // hard block in the near half of the box counts as well.
+            var strikeOrigin = position - direction.normalized * (aoeSize.z / 2);
             foreach (var overlap in overlaps)
             {
                 if (overlap.TryGetComponent<IEntityColliderDetector>(out var colliderDetector))
@@ -442,6 +460,11 @@
 
                     if (colliderDetector.GetActor().TryGetComponent<IArenaEntity>(out var entity))
                     {
+                        if (AreaStopsAtHardBlock && IsBehindHardBlock(strikeOrigin, overlap, entity))
+                        {
+                            continue;
+                        }
+
                         yield return entity;
                     }
                 }
@@ -452,7 +475,7 @@
         /// Angle is a half-angle in degrees: 45 keeps colliders within 45° either side of
         /// direction. The test uses each collider's transform position, and SignedAngle measures
         /// the full 3D angle with up only setting the sign, so height difference adds to it.
-        /// Detector filtering is the same as in OverlapsSphere.
+        /// Detector and hard block filtering are the same as in OverlapsSphere.
         /// </summary>
         protected virtual IEnumerable<IArenaEntity> OverlapsCone(Vector3 position, float radius, Vector3 direction,
             float angle)
@@ -474,10 +497,32 @@
 
                     if (colliderDetector.GetActor().TryGetComponent<IArenaEntity>(out var entity))
                     {
+                        if (AreaStopsAtHardBlock && IsBehindHardBlock(position, overlap, entity))
+                        {
+                            continue;
+                        }
+
                         yield return entity;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the first HardBlock collider on the line from origin to the centre of overlap
+        /// belongs to something other than entity, so a hard block that is itself an entity does
+        /// not shelter itself. SoftBlock colliders do not count, and neither does a collider that
+        /// contains origin, because Linecast does not report it.
+        /// </summary>
+        protected bool IsBehindHardBlock(Vector3 origin, Collider overlap, IArenaEntity entity)
+        {
+            var layerMask = 1 << LayerMask.NameToLayer("HardBlock");
+            if (!Physics.Linecast(origin, overlap.bounds.center, out var hit, layerMask))
+            {
+                return false;
+            }
+
+            return hit.collider != overlap && hit.collider.GetComponentInParent<IArenaEntity>() != entity;
         }
 
         #endregion
